Pressing the check button before enough paper pieces are pasted does nothing at all, so the player cannot tell whether the press registered or more pieces are needed. Let a scene optionally show a hint on such a press, gone again once the player picks up another piece.

In HitObject, a press on check_Button ends the stage only when decoCount is greater than 10. When the count is lower there is no other branch, so the press is silently swallowed. For a player who believes the house is finished, that looks like a broken button. The rule about the number of pieces exists only in the condition, and nothing on that path tells the player about it.

I want the response to be an optional scene object that can hold whatever picture or text suits the stage. Reusing soundFail would be shorter, but it would make every existing scene react differently, and a failure sound does not say that more paper is needed. A public GameObject field next to the other inspector fields fits how this class is already set up. If it is left unassigned, an early press stays without effect, as now. That matters because the component is also created from code with AddComponent, where a new field starts out empty.

The hint also has to go away. Picking a colorPaper(Clone) is the natural moment, since that is exactly what the hint asks for, and it needs no timer. Pressing the button repeatedly just leaves the hint active. Picking a piece while the hint is already hidden is harmless. The threshold itself stays where it is, but the two comments describing early presses and the counter need rewording, because the button now has a second response.

With decoCount at 10, 10 > 10 is false, so today nothing happens; with a hint assigned, that press activates it, and the next piece picked deactivates it. With decoCount at 11, the button is still hidden and End still runs, and the hint is not shown. A test should pin both counts, the hiding on a pick, and an early press with no hint assigned, which must neither throw nor end the stage.

@@ -53,10 +53,17 @@
 
 	public float moveSpeed;
 
+	/// <summary>
+	/// Optional. Shown when the check button is pressed before enough pieces are pasted, and hidden
+	/// again when the next piece is picked.
+	/// </summary>
+	public GameObject notEnoughPaperHint;
+
 	private GameObject hitObject;
 
 	/// <summary>
-	/// Counts pieces pasted on the wall or roof; the check button works only once this exceeds 10.
+	/// Counts pieces pasted on the wall or roof; the check button ends the stage only once this
+	/// exceeds 10.
 	/// </summary>
 	private int decoCount;
 
@@ -98,17 +105,26 @@
 			if (a == "colorPaper(Clone)")
 			{
 				soundSelect.SetActive(true);
+				if (notEnoughPaperHint != null)
+				{
+					notEnoughPaperHint.SetActive(false);
+				}
 				hitObject = t.transform.gameObject;
 				slotManager.CreateSlotObject(((Stage3Paper_242C1)hitObject.GetComponent(typeof(Stage3Paper_242C1))).GetmySlotNumber());
 			}
 			else if (a == "check_Button")
 			{
-				// At least 11 pasted pieces are needed; earlier presses do nothing.
+				// At least 11 pasted pieces are needed; earlier presses only show the hint, if the
+				// scene has one.
 				if (decoCount > 10)
 				{
 					soundButton.SetActive(false);
                     t.transform.gameObject.SetActive(false);
 					End();
+				}
+				else if (notEnoughPaperHint != null)
+				{
+					notEnoughPaperHint.SetActive(true);
 				}
 			}
 		}
